The colour dropdown in the add-favourite form is hard to use. As the pointer or the arrow keys move through the list, no entry is highlighted, so the user cannot tell which one is about to be chosen. A pale swatch also has no visible edge, and the entry that means no colour looks like just another colour. The dropdown should highlight the current entry and show keyboard focus, give every swatch a clear edge, and mark the no-colour entry unmistakably. The order of the entries and the colours themselves must stay as they are.

The handler `tipoCorMComboBox_DrawItem` is responsible for everything that appears inside an entry of the colour dropdown. Today it reads `e.Graphics` and `e.Bounds`, picks a colour from `e.Index` and fills an inset rectangle with it. It never looks at the state of the item. In an owner-drawn combo box, the selection highlight and the focus rectangle appear only if the handler paints them, and this one calls neither `DrawBackground` nor `DrawFocusRectangle`. The entry under the pointer therefore looks the same as its neighbours.

The second weakness is the swatch itself. It is a bare `FillRectangle` with no frame, so a colour close to the background of the list has no visible edge. An index outside the seven known ones is the extreme case, because it stays `Color.White` and disappears on a white list. `TipoCorFavorito.Nenhum` goes through `GetCorFavorito` like any real colour, and nothing in the painting says that it means the absence of a colour. That matters because the known caller opens this form with `TipoCorFavorito.Nenhum`, so this is probably the first entry that a user sees in the closed box.

For the highlight I rely on what `DrawItemEventArgs` already offers. `DrawBackground` fills the bounds with the highlight colour when the item is selected and with the normal back colour otherwise, and `DrawFocusRectangle` draws only when the state includes focus. Testing `e.State` by hand and choosing system colours myself would duplicate that logic without any gain.

The order of painting matters. The background has to come first, since it covers the whole of `e.Bounds`, and the focus rectangle has to come last so that nothing covers it. I place both calls outside the `e.Index >= 0` check. With an index of -1, which a combo box uses for a closed box with no selection, the present handler paints nothing at all. With the new lines the box gets a clean background and, if it has focus, a focus rectangle, but still no swatch.

To mark the no-colour entry, the handler must know which favourite colour an index stands for, and not only the resulting `Color`. The `switch` discards that information, because each case goes straight to the painted colour. I could test for `e.Index == 2` next to the `switch`, but then the position of `Nenhum` would be written down twice and the two could drift apart. Instead I turn the cases into an array, `coresPorPosicao`, indexed by item position. One lookup then gives the `TipoCorFavorito`, from which both the colour and the `semCor` flag follow.

The array keeps the sequence of the `switch` exactly: Azul, Amarelo, Nenhum, Laranja, AzulEscuro, Roxo, Verde. The pairing with the combo's items is still by position, so the warning about item order remains valid and moves to the array. Reading the colour from the item's text would remove that dependency, but it would tie the painting to display strings, and how the items are populated would have to be checked first. That is a bigger step than this need justifies. An index of 7 or more fails the length check and stays white, as it does now.

The frame goes around the fill and not over it, because the swatch is often only a few pixels high and should not lose any of its colour. With bounds at (0, 0) and a size of 100x20, the present code fills 90x10 pixels at (5, 5), and the new code fills exactly the same area. The frame is then drawn with `DrawRectangle` at (4, 4) with width 91 and height 11, so its lines fall on columns 4 and 95 and on rows 4 and 15. The 5-pixel inset leaves room for that, and the frame stays clear of the focus rectangle at the border of the item.

For the frame colour I use `e.ForeColor`, which switches to the highlight text colour when the item is selected. The frame therefore contrasts with whatever `DrawBackground` has just painted. A fixed black pen would be weaker on a dark highlight.

The diagonal stroke for the no-colour entry needs a different rule, since it lies on the swatch and not on the item background. If it also used `e.ForeColor`, a light swatch in a highlighted item could end up with a white stroke on a near-white fill, and the mark would vanish exactly when the user is on that entry. I choose black or white from the brightness of the fill instead. A white fill has brightness 1 and so gets a black stroke. If `GetCorFavorito` returns a fully transparent colour, the item background shows through, so in that case I judge the brightness of `e.BackColor`.

Take index 2 in the same 100x20 bounds. Today it produces a plain 90x10 block, identical in form to index 0. With the new lines it has the same block and frame as index 0, plus a stroke from (5, 14) to (94, 5). Index 0 gets no stroke, because `semCor` is false for Azul.

Very small items need a guard. With a height of 10, `rect.Height-10` is 0 and the fill paints nothing, yet a frame of height 1 would still be drawn and would look like a stray double line. The new helper `desenharContorno` returns early when the swatch has no width or no height, so such an item shows only its background and focus.

A test can call the drawing through a bitmap and a constructed `DrawItemEventArgs`. It should pin down that the selected state changes the pixels outside the swatch, that indexes 0 to 6 keep their colours in the fill, that only index 2 carries the stroke, and that -1, 7 and a height of 10 do not throw. `SetMenu` plays no part in the painting, so the record that it builds and its signature need no change.

@@ -2,8 +2,9 @@
  * A small form for adding a menu favourite. SetMenu builds a MenuFavorito for the given menu and
  * user, using the default group and the chosen colour. It passes that record to SetDadoInclusao as
  * new data and fills the group dropdown with the given names. On load the form opens at the mouse
- * pointer. The colour dropdown is owner-drawn, and each item is painted as a swatch of its
- * favourite colour.
+ * pointer. The colour dropdown is owner-drawn, and each item is painted as a framed swatch of its
+ * favourite colour, over the usual selection highlight. The entry without a colour is struck
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 {
 public partial class frmBaseCadastroFavorito : frmBaseCadastro
 {
+#region Fields
+
+/// <summary>
+/// Favourite colour of each entry of the colour dropdown. Colours follow item position, not text,
+/// so the combo's item order must match.
+/// </summary>
+private static readonly TipoCorFavorito[] coresPorPosicao =
+{
+    TipoCorFavorito.Azul,
+    TipoCorFavorito.Amarelo,
+    TipoCorFavorito.Nenhum,
+    TipoCorFavorito.Laranja,
+    TipoCorFavorito.AzulEscuro,
+    TipoCorFavorito.Roxo,
+    TipoCorFavorito.Verde
+};
+
+#endregion
+
 #region Constructor
 
 public frmBaseCadastroFavorito()
@@ -75,26 +95,52 @@
     Location = Cursor.Position;
 }
 
+/// <summary>
+/// Frames a swatch that is already filled with cor and, when semCor is set, strikes it through.
+/// </summary>
+private static void desenharContorno(DrawItemEventArgs e, Rectangle amostra, Color cor, bool semCor)
+{
+    // A very small item leaves no room for the fill, and a frame alone would be misleading.
+    if (amostra.Width <= 0 || amostra.Height <= 0)
+    {
+        return;
+    }
+
+    // The frame lies just outside the fill, so the swatch loses none of its colour.
+    Pen moldura = new Pen(e.ForeColor);
+    e.Graphics.DrawRectangle(moldura, amostra.X - 1, amostra.Y - 1, amostra.Width + 1, amostra.Height + 1);
+    moldura.Dispose();
+
+    if (semCor)
+    {
+        // The stroke must contrast with the swatch, or with the item behind a transparent one.
+        Color fundo = cor.A == 0 ? e.BackColor : cor;
+        Pen risco = new Pen(fundo.GetBrightness() > 0.5f ? Color.Black : Color.White);
+        e.Graphics.DrawLine(risco, amostra.Left, amostra.Bottom - 1, amostra.Right - 1, amostra.Top);
+        risco.Dispose();
+    }
+}
+
 private void tipoCorMComboBox_DrawItem(object sender, DrawItemEventArgs e)
 {
     Graphics g = e.Graphics;
     Rectangle rect = e.Bounds;
+
+    // Paints the highlight of the selected item, and clears it from the others.
+    e.DrawBackground();
+
     if (e.Index >= 0)
     {
         Font f = new Font("Arial", 9, FontStyle.Regular);
 
         Color c = Color.White;
-        // Colours follow item position, not text, so the combo's item order must match: index 2 is
-        // Nenhum and index 3 is Laranja. Any other index stays white.
-        switch (e.Index)
+        bool semCor = false;
+        // An index beyond the known colours stays white.
+        if (e.Index < coresPorPosicao.Length)
         {
-            case 0: c = MenuUtil.GetCorFavorito(TipoCorFavorito.Azul); break;
-            case 1: c = MenuUtil.GetCorFavorito(TipoCorFavorito.Amarelo); break;
-            case 2: c = MenuUtil.GetCorFavorito(TipoCorFavorito.Nenhum); break;
-            case 3: c = MenuUtil.GetCorFavorito(TipoCorFavorito.Laranja); break;
-            case 4: c = MenuUtil.GetCorFavorito(TipoCorFavorito.AzulEscuro); break;
-            case 5: c = MenuUtil.GetCorFavorito(TipoCorFavorito.Roxo); break;
-            case 6: c = MenuUtil.GetCorFavorito(TipoCorFavorito.Verde); break;
+            TipoCorFavorito tipoCor = coresPorPosicao[e.Index];
+            c = MenuUtil.GetCorFavorito(tipoCor);
+            semCor = tipoCor == TipoCorFavorito.Nenhum;
         }
 
         Brush b = new SolidBrush(c);
@@ -102,10 +148,15 @@
         g.DrawString("", f, Brushes.Black, rect.X, rect.Top);
         // Insets the swatch 5 pixels on each side, so 100x20 bounds give a 90x10 fill at (X+5,
         // Y+5).
-        g.FillRectangle(b, rect.X + 5, rect.Y + 5, rect.Width - 10, rect.Height-10);
+        Rectangle amostra = new Rectangle(rect.X + 5, rect.Y + 5, rect.Width - 10, rect.Height-10);
+        g.FillRectangle(b, amostra);
+        desenharContorno(e, amostra, c, semCor);
         b.Dispose();
         f.Dispose();
     }
+
+    // Last, so that nothing covers it; it only draws when the item has the focus.
+    e.DrawFocusRectangle();
 }
 }
 }
